The two ways of filling the lineup card list each carry their own copy of the steps that finish a card: marking its selection, connecting its click and press events, and recording it in dicCardList and lstPlayers. Only one copy explains why the selection mark has to wait until the card is filled. Anyone who adjusts how a card is finished must remember to do it twice, and a miss would make cards behave differently depending on which screen opened the list. Keep these steps in one place, with no visible change for callers.

Both Apply overloads end their handling of a card with the same five statements. They call SetSelected with setInfo, assign OnClickCard and OnPressCard to the card's two event fields, add the card to dicCardList under uiCard.uniqueID, and append pb to lstPlayers. The statements match, in the same order and with the same Events, Hash and List comments. The only difference is that one copy says SetSelected must follow the card's own Apply because it reads what that call created, while the other gives no such warning.

That difference shows how the copies can drift. The ordering rule holds for both, but someone working in the uncommented copy has nothing to warn them off moving SetSelected earlier. The same goes for the bookkeeping: if a third event were connected in one overload only, cards would respond on some screens and stay silent on others, and nothing would fail at compile time. The season lineup box fills the list from a team, while the user, versus and all-star boxes go through the record-based overload, so both paths are in real use.

I will move the five statements into one private method, RegisterCard, which takes the card, the player and setInfo, and have each overload call it where its copy stands now. These three values are all the steps need from the loop; the relays, the dictionary and the player list already belong to the instance. The ordering comment moves along with SetSelected and then covers both paths. I word it as uiCard.Apply, because a bare "Apply" inside a separate method could be read as this list's own Apply.

The obvious alternative is to go further and have one overload call the other, or to pass a record lookup in as a delegate. I don't want that here. The overloads take their records from different sources, a team in one case and a TeamRecord in the other, and merging them means deciding how those lookups relate, which could change results. The finishing steps depend on neither source, so they can be shared without touching that question. A public method would be wrong too: finishing a card that this list did not fill makes no sense for an outside caller, so the new method sits in its own private section just before the event relays.

Take a card whose uniqueID is 101, filled for player A. Today either overload marks it, points its events at the relays, stores it as dicCardList[101] and appends A to lstPlayers. With the shared method the same happens in the same order, so the dictionary gains key 101 and the list gains A, whichever overload ran. A click on that card still reaches OnClickCard, and what the owner receives is unchanged.

The duplicate case deserves a check because order matters there. If a second card with uniqueID 101 arrives while the first is still recorded, dicCardList.Add throws today after the selection mark and the events are set but before pb joins lstPlayers. RegisterCard keeps the dictionary add ahead of the list add, so the same exception leaves through the overload and lstPlayers is equally short of the second player. I deliberately keep Add rather than an indexer assignment, which would silently replace the first card and leave the two collections with different counts.

Nothing else has to change. The signatures of both overloads stay as they are, so the existing calls, including those that rely on default arguments, compile as before. SetSelectActive and the season box's reading of lstPlayers depend only on the collections, which end up with the same contents. The event fields are still assigned with a plain equals sign, so a card that comes round again from the pool does not gather repeated handlers.

A test should fill the list through each overload with the same two players, say with ids 101 and 102, and expect both keys in dicCardList, the players in lstPlayers in the order given, and one onClickCard call per card click. It should also pass a list with a repeated id and expect the exception from both overloads, with one player recorded. Those checks should pass before and after the change, which is the point of it.

@@ -117,18 +117,7 @@
 						}
 					}
 					
-					// Must follow Apply, since SetSelected reads the card that Apply created.
-					uiCard.SetSelected (setInfo);
-					
-					// Events
-					uiCard.onClickCard = OnClickCard;
-					uiCard.onPressCard = OnPressCard;
-					
-					// Hash
-					dicCardList.Add (uiCard.uniqueID, uiCard);
-					
-					// List
-					lstPlayers.Add  (pb);
+					RegisterCard (uiCard, pb, setInfo);
 				}
 			}
 			
@@ -183,17 +172,7 @@
 						}
 					}
 					
-					uiCard.SetSelected (setInfo);
-					
-					// Events
-					uiCard.onClickCard = OnClickCard;
-					uiCard.onPressCard = OnPressCard;
-					
-					// Hash
-					dicCardList.Add (uiCard.uniqueID, uiCard);
-					
-					// List
-					lstPlayers.Add  (pb);
+					RegisterCard (uiCard, pb, setInfo);
 				}
 			}
 			
@@ -217,6 +196,30 @@
 
 
 	//--------------------------------------------------------------------
+	// Private
+	//--------------------------------------------------------------------
+
+	/// <summary>
+	/// Finishes a filled slot card for either Apply overload: marks its selection, wires its
+	/// events to the relays below and records the card and its player.
+	/// </summary>
+	private void RegisterCard (LineupViewCardItemUI uiCard, PlayerBase pb, LineupBoxSetInfo setInfo)
+	{
+		// Must follow uiCard.Apply, since SetSelected reads the card that it created.
+		uiCard.SetSelected (setInfo);
+		
+		// Events
+		uiCard.onClickCard = OnClickCard;
+		uiCard.onPressCard = OnPressCard;
+		
+		// Hash
+		dicCardList.Add (uiCard.uniqueID, uiCard);
+		
+		// List
+		lstPlayers.Add  (pb);
+	}
+
+	//--------------------------------------------------------------------
 	// Event
 	//--------------------------------------------------------------------
 
